The "TPU ici" entry in the system information tree lists only the modules of the ici client node. It gives no sign of which network addresses the panel itself has, so finding the panel on the network means leaving the screen and asking someone to look it up elsewhere. The class already has a helper that writes an address in dotted form, but nothing uses it.

Please add a "Network" entry after the module entries that lists the panel's IPv4 addresses. If the address lookup fails, the module list must still appear.

Today Init checks that the PIB instance exists and then asks get_versions for a fresh root. It passes a null parent and the client node instance. get_versions creates a "TPU ici" item and, because the node is the client node instance, adds one leaf per ModuleInfoList entry, named by the entry's ToString text. Init then collapses the root. That is all the tree holds. A client node with three modules gives a root with exactly three children, all of them module names. The format helper further down takes a long and writes its low four bytes as dotted decimal, highest octet first. No code in the class calls it, so the address part of this node was clearly meant to exist and was never built.

The information people need next to the module versions is where the panel sits on the network. I want the root to keep its module leaves unchanged and in the same order, and to gain one more child named "Network" after them. That child holds one leaf per IPv4 address of this machine, in the text format already produces. With the same three modules, the root then has four children: the three module leaves, then "Network". A caller that counts children or takes the last one will see this difference, so the task names it.

I have to decide where the addresses come from. The ici types give me only the client node instance, its ModuleInfoList and the ModuleInfo ToString text, and get_versions itself says ports are not followed. I do not want to guess at members of the ici library that this class does not already use. The standard library can answer the question directly. Dns.GetHostName plus Dns.GetHostAddresses gives the addresses bound to this host. Each IPAddress has its AddressFamily, can be checked with IPAddress.IsLoopback, and hands out its octets through GetAddressBytes. That means two new imports, System.Net and System.Net.Sockets, the latter for AddressFamily.InterNetwork.

Since format works on a long, I need a small packer from the four address bytes to that long, first byte highest. It has to match the shifts in format exactly. format reads (ip >> 24) & 0xFF first, then 16, then 8, then the low byte, so packing byte 0 into bits 24 to 31 and byte 3 into the low byte makes the round trip exact. For 192.168.0.10 the bytes are 192, 168, 0 and 10. They pack to 0xC0A8000A, which is 3232235530, and format turns that back into "192.168.0.10". I cast each byte to long before shifting. 192 shifted left by 24 overflows a signed int, and the cast keeps the intermediate result positive and the code easy to read.

Only IPv4 addresses go into the list. format writes four octets and nothing more. Passing an IPv6 address through it would print a misleading dotted value, because there are sixteen bytes and only four are read. So addresses whose family is not InterNetwork are skipped. Loopback is skipped too: 127.0.0.1 tells nobody how to reach the panel. The resolver can report the same address more than once when several interfaces or aliases share it, so I keep a small list of the packed values already added and skip repeats. A list with Contains is fine here, since a panel has a handful of addresses at most. Order follows what the resolver returns. I do not sort, because that order usually follows interface order, which is more useful than numeric order.

Take a host whose lookup returns 192.168.0.10, 127.0.0.1, fe80::1 and 192.168.0.10 again. The current code shows nothing for it. The new code shows a "Network" entry with a single leaf, "192.168.0.10". The loopback entry, the IPv6 entry and the repeat are all dropped.

Two empty cases need a visible answer, not a bare node. If filtering leaves no address at all, for example on a machine with only loopback, the "Network" entry gets one leaf reading "no IPv4 address". A reader can then tell that case apart from a lookup that never ran. If the lookup itself throws, which Dns can do when the name cannot be resolved, I log the exception the same way the rest of the class does with Log.Exception. I clear any leaves added before the failure and put a single "address lookup failed" leaf under the entry.

The important part is that this failure stays inside the new helper. Init wraps its tree building in a try that returns false on any exception. If an address problem escaped into that catch, the module list would vanish along with the addresses, which is worse than today. Keeping the helper's own catch means Init's result depends on exactly what it depends on now. It fails only when the PIB is missing or get_versions fails, and a broken resolver never hides the module versions. I also update Init's doc comment to say so.

I add the entry from Init, right after get_versions and after the root is collapsed, and not inside get_versions. get_versions has a clear contract, described in its comment: it builds the version leaves for one ici node and returns the parent unchanged for any other node. The address list has nothing to do with ici nodes. Putting it there would make the helper do two jobs, and its tree would depend on the node argument in a confusing way. I add a sentence to its comment saying the addresses are added elsewhere, so its three-modules-three-children example stays true of get_versions itself.

The Init comment about rebuilding also needs care. Every Init call still creates a new root through the null parent. The address entry is built fresh at the same time, so each Init now rebuilds both module and address entries, and the comment says that. The "Network" item is created collapsed, like the root, so opening "TPU ici" shows the module names and one closed "Network" line, not a long block of addresses.

Several things stay as they are. The ITpuPropertyItem members, their guards and the lack of guards on ReadOnly, Tag and BackgroundBrush are untouched. The header comment's description of them stays. I only extend its first sentence to mention the "Network" entry, and add that the addresses come from this machine's host name lookup, because "no resources are loaded" is still true. Constructing the node with no argument and using it as an ITpuPropertyItem, as the diagnosis tests do, still compiles and behaves the same before Init. format gains a short comment now that it has a caller and a matching packer.

A test should pin the round trip between the packer and format for at least one address whose first octet is above 127, such as 192.168.0.10, since that is where a missing long cast would show. After a successful Init, it should check that the root's last child is named "Network" and that the children before it still equal the module count. It should also check that the "Network" entry always has at least one child, whether that is an address, the "no IPv4 address" leaf or the "address lookup failed" leaf, so the entry is never silently empty.

@@ -1,13 +1,16 @@
 /*
  * Shows, in the system information tree, the modules of the ici client node instance under a root
- * named "TPU ici". Init builds that root into m_gridItem, and every ITpuPropertyItem member
- * forwards to it. Before Init succeeds, the guarded members log and return null, false or an empty
- * string, while ReadOnly, Tag and BackgroundBrush forward with no guard. Unlike IpsInfoNode, no
- * attached nodes are walked and no resources are loaded.
+ * named "TPU ici", followed by a "Network" entry that lists the IPv4 addresses of this panel. Init
+ * builds that root into m_gridItem, and every ITpuPropertyItem member forwards to it. Before Init
+ * succeeds, the guarded members log and return null, false or an empty string, while ReadOnly, Tag
+ * and BackgroundBrush forward with no guard. Unlike IpsInfoNode, no attached nodes are walked and
+ * no resources are loaded; the addresses come from the host name lookup of this machine.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 using DRAVEVIO.Robotics.Paint.TPU;
 using DRAVEVIO.Robotics.Paint.TPU.Screens.SystemInfo;
@@ -144,7 +147,8 @@
 
         /// <summary>
         /// Returns false when the PIB is missing, building the tree fails or an unexpected error
-        /// occurs; the error is logged.
+        /// occurs; the error is logged. A failed address lookup does not make Init fail: the
+        /// module entries are still shown and the "Network" entry says that the lookup failed.
         /// </summary>
         bool SystemInfo.ISystemInfoNode.Init(ITpuApplication iTpuApplication)
         {
@@ -162,10 +166,13 @@
                 try
                 {
                     // A null parent makes get_versions create a new root, so each call of Init
-                    // rebuilds the root and its module entries.
+                    // rebuilds the root and its module and address entries.
                     m_gridItem = get_versions(null, ici.IciClientNode.Instance);
                     // The root starts collapsed.
                     m_gridItem.Expanded = false;
+                    // The addresses follow the module entries; add_addresses handles its own
+                    // lookup errors so they never hide the modules.
+                    add_addresses(m_gridItem);
                 }
                 catch (Exception ex2)
                 {
@@ -190,7 +197,8 @@
         /// A null parent creates a new "TPU ici" root. Only when node is the client node instance
         /// does it add one leaf per entry of that instance's ModuleInfoList, named by its ToString
         /// text. Any other node returns parent unchanged, and ports are not followed. A client node
-        /// with three modules yields a root with three children.
+        /// with three modules yields a root with three children. The addresses of this panel are
+        /// added afterwards by add_addresses, not here.
         /// </summary>
         private static TpuPropertyItem get_versions(TpuPropertyItem parent, ici.IciNode node)
         {
@@ -208,6 +216,66 @@
             return parent;
         }
 
+        /// <summary>
+        /// Adds a "Network" entry under parent with one leaf per IPv4 address of this host, in
+        /// the order the resolver returns them, written in dotted form by format. Loopback and
+        /// repeated addresses are left out, and IPv6 addresses are skipped because format only
+        /// writes four octets. When no address is found the entry holds a single "no IPv4
+        /// address" leaf; when the lookup fails the error is logged and the entry holds a single
+        /// "address lookup failed" leaf, so the module list is shown either way.
+        /// </summary>
+        private static void add_addresses(TpuPropertyItem parent)
+        {
+            TpuPropertyItem network = new TpuPropertyItem("Network", string.Empty);
+            List<long> seen = new List<long>();
+
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(Dns.GetHostName());
+
+                foreach (IPAddress address in addresses)
+                {
+                    if (address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    if (IPAddress.IsLoopback(address))
+                        continue;
+
+                    long ip = to_long(address.GetAddressBytes());
+                    if (seen.Contains(ip))
+                        continue;
+
+                    seen.Add(ip);
+                    network.Children.Add(new TpuPropertyItem(format(ip), string.Empty));
+                }
+
+                if (seen.Count == 0)
+                    network.Children.Add(new TpuPropertyItem("no IPv4 address", string.Empty));
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                network.Children.Clear();
+                network.Children.Add(new TpuPropertyItem("address lookup failed", string.Empty));
+            }
+
+            // Like the root, the entry starts collapsed.
+            network.Expanded = false;
+            parent.Children.Add(network);
+        }
+
+        /// <summary>
+        /// Packs the four bytes of an IPv4 address, first octet highest, into the form format
+        /// expects; 192.168.0.10 gives 0xC0A8000A.
+        /// </summary>
+        private static long to_long(byte[] bytes)
+        {
+            return ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | bytes[3];
+        }
+
+        /// <summary>
+        /// Writes the low four bytes of ip as a dotted IPv4 address, highest octet first, so
+        /// that it reverses to_long.
+        /// </summary>
         private static string format(long ip)
         {
             StringBuilder txt = new StringBuilder();
